Loading a HAZMAT camera's settings from its XML element silently drops any attribute it cannot parse. The affected field then often ends up at 0, null or false, not at the value a newly created camera has. A mistyped command port becomes port 0, and nothing says why.

A setting that cannot be read or parsed should keep the default of a new camera. Callers should also be able to find out which attributes held text that could not be used, and the one-line summary should name them when there are any. Elements that load cleanly today must load the same way.

The constructor that takes an XmlNode reads every attribute in its own try block and follows each one with an empty catch. That isolation is sound: one bad attribute does not stop the others from loading. The trouble lies in what is left behind when a catch runs, and in the fact that nobody can tell that it ran.

What is left behind depends on an accident of declaration. A field with an initializer, such as stopPeriodSec at 120, keeps a sensible value. A field without one gets the type default, because this constructor does not chain to the parameterless one. So the ports, laneId, cameraId and minimumReliability fall to 0, direction and ipCtxSensor can stay null, and enableCtxImage becomes false. None of those are the values the parameterless constructor chooses for a new camera.

Take an element with CameraId="5" and PortCmd="abc". Today cameraId becomes 5, Int32.Parse throws on "abc", the catch swallows it and portCmd is 0. With the new constructor cameraId is still 5, but portCmd stays at 30000 and the name PortCmd is recorded. The summary then ends with "unreadableAttributes=PortCmd " and whoever reads it can go straight to the attribute.

A second case shows why the defaults alone are not enough. With StopPeriodSec="2min" the field keeps 120 today and will keep 120 afterwards, since its initializer already covers it. The number looks perfectly reasonable, which makes the mistake harder to notice than a port of 0. Recording StopPeriodSec is the only thing that tells the operator that the configured text was ignored.

For the defaults I chain the XmlNode constructor to the parameterless one with this(). The alternative is to give each remaining field an initializer, or to repeat the values inside the catches. Both leave the defaults written in two places, free to drift apart again. Chaining keeps a single source, and the attributes that parse simply overwrite what it set. Field initializers run only once in a chained construction, so the new list is not reset halfway through.

For the recording I keep every existing parse call and only fill in the catch blocks. I considered replacing the pairs of lines with typed readers built on TryParse, which would be shorter in the constructor. But the model, the direction and the list of camera ids go through constructors and a conversion of their own, so those would still need try blocks. Leaving the parse calls alone also means that the accepted text for numbers and booleans cannot shift by accident.

Each catch except the one for the context sensor address calls NoteUnreadable with the node and the attribute name. It has to separate two situations that both land in a catch: the attribute is missing, or it is there with text that makes no sense. A missing attribute is normal, for instance in an element saved before a setting existed, and should not raise a flag. So the helper reads the attribute once more and records the name only if there is non-empty text.

I do not know for certain what XML_ATTR_Get does for a missing attribute; it may throw, or return null or an empty string. The helper handles all three: the second read sits in its own try, and String.IsNullOrEmpty covers the rest. The price is that an attribute present but empty, such as PortCmd="", is treated as missing and is not reported. It still keeps 30000, so I accept that rather than risk false alarms on every older element.

The context sensor address needs slightly different treatment, because it is taken as raw text and can never fail to parse. Its catch stays empty. If the read returns null without throwing, though, the plain assignment would overwrite the empty default with null, so I add ?? "" to the read. A stored address is unaffected, and code that uses the string probably has one null less to worry about.

The camera id list is the one field where I deliberately leave the outcome alone. It has no default in either constructor, so it stays null when the conversion throws, exactly as now. I also keep passing whatever text comes back, even empty text, to IntListFromString, since an empty string probably stands for an empty list there and skipping it could turn that list into null. The catch just records the name if the text was not empty. Whether the conversion throws on every malformed list, or lets some through, still has to be checked, and the same goes for unknown texts handed to the model and direction constructors.

There are changes callers will notice. The equipment settings class builds this object from a child node of its root, exposes UnassignedCamId and returns the summary string. UnassignedCamId gives the same answer for an unparsable id, because -1 fails the cameraId > 0 test just as 0 does. An element without a context image attribute now gets the context image switched on, like a new camera; that is intended but visible. If the settings are then saved, the default probably goes out in place of the unusable text, which is a further reason to report the name while it is still known.

The names are offered to callers through GetUnreadableAttributes, which returns a copy as an array. I prefer a method to a public list because a caller should not be able to alter the record, and because a public collection could be picked up by a serializer if the class is ever handed to one. The result describes the load, not the current field values: correcting portCmd afterwards does not clear PortCmd from it, and the comment says so. In the summary the extra pair comes last and only appears when the list has entries, so a clean load yields no additional text.

I leave range checks out. A port of 70000 or a negative timeout parses as an integer and is taken today, and it will still be taken. Rejecting such values would be a decision about what is valid, whereas this is about text that cannot be turned into a value at all. Several comments do have to follow the new behaviour: the file header, the note on minimumReliability, the constructor's own description, the remarks on direction and the address, and the explanation of UnassignedCamId, which still speaks of a 0 left by a failed parse.

Tests should pin down both halves. An element with PortCmd="abc" and CameraId="5" should give 30000, 5 and exactly one recorded name, with the pair at the end of the summary. An element with no attributes should match a new camera in its ports, lane, camera id, minimum reliability and address, and record nothing. A fully valid element should load every value as written, including an explicit PortCmd="0", which must remain 0 because it parses. Finally, two bad attributes should both be listed, in the order the constructor reads them, and changing the returned array should not affect a later call.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of one HAZMAT camera and converts it to and from the attributes of a
  * single XML element. The parameterless constructor sets defaults for the network, lane and
- * context-sensor fields. The XmlNode constructor reads each attribute in its own try block, so
- * when reading or parsing one attribute throws, that field keeps its earlier value. ToXmlNode
+ * context-sensor fields. The XmlNode constructor starts from those defaults and reads each
+ * attribute in its own try block, so when reading or parsing one attribute throws, that field
+ * keeps its default. GetUnreadableAttributes names the attributes whose text was refused. ToXmlNode
  * writes the fields back under the same attribute names. ToString gives a one-line summary, and
  * UnassignedCamId tells whether cameraId holds a positive id.
  */
@@ -91,8 +92,8 @@
         public int alarmTimeOut2Sec = 3600;
         public int stopPeriodSec = 120;
         /// <summary>
-        /// Has no initializer, so it is -1 after the parameterless constructor but 0 when the
-        /// XmlNode constructor cannot parse MinimumReliability.
+        /// Set to -1 by the parameterless constructor, and left at -1 when the XmlNode constructor
+        /// cannot parse MinimumReliability.
         /// </summary>
         public int minimumReliability;
         public bool animateThumbnails = true;
@@ -122,6 +123,12 @@
         public int portTimeCtxSensor;
 
         /// <summary>
+        /// Names of the attributes that held text the XmlNode constructor could not use, in the
+        /// order it reads them. Stays empty after the parameterless constructor.
+        /// </summary>
+        private readonly List<string> unreadableAttributes = new List<string>();
+
+        /// <summary>
         /// Sets the fields that have no initializer. Command, stream and time ports become 30000,
         /// 30001 and 30002 for both the camera and the context sensor. Lane, camera and minimum
         /// reliability become -1, direction becomes approaching, the context image is on, and the
@@ -149,75 +156,76 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor. A field without an initializer whose
-        /// attribute fails therefore keeps its type default: ports, laneId, cameraId and
-        /// minimumReliability are 0; direction, ipCtxSensor and cameraIdsToStop are null;
-        /// enableCtxImage and useCtxSensor are false. For example, CameraId="5" gives cameraId 5,
-        /// while PortCmd="abc" makes Int32.Parse throw and leaves portCmd at 0.
-        /// </summary>
-        public SettingsHazMatCamera(XmlNode node)
-        {
-            try { eqtModel = new EqtModel(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_MODEL)); } catch { }
+        /// Starts from the defaults of the parameterless constructor, so a field whose attribute
+        /// fails keeps the value a new camera has; cameraIdsToStop has no default and stays null.
+        /// An attribute that holds text but cannot be used is listed by GetUnreadableAttributes.
+        /// For example, CameraId="5" gives cameraId 5, while PortCmd="abc" makes Int32.Parse throw,
+        /// leaves portCmd at 30000 and lists PortCmd.
+        /// </summary>
+        public SettingsHazMatCamera(XmlNode node) : this()
+        {
+            try { eqtModel = new EqtModel(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_MODEL)); }
+            catch { NoteUnreadable(node, CFG_ATTR_MODEL); }
             // Boolean.Parse accepts only true or false, in any case and with surrounding white
             // space; any other text throws, and animateThumbnails keeps its initializer value
             // true.
             try { animateThumbnails = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_ANIMATE)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_ANIMATE); }
             try { cameraId = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CAMERAID)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_CAMERAID); }
             try { useAlarmTimeOut= System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_USEALARMTIMEOUT)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_USEALARMTIMEOUT); }
             try { alarmTimeOut1Sec = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_ALARMTIMEOUTSEC)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_ALARMTIMEOUTSEC); }
             try { alarmTimeOut2Sec= System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_ALARMTIMEOUT2SEC)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_ALARMTIMEOUT2SEC); }
             try { stopPeriodSec = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_STOPPERIODSEC)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_STOPPERIODSEC); }
             try { minimumReliability = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_MINIMUMRELIABILITY)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_MINIMUMRELIABILITY); }
             try
             {
                 // If either the read or the list conversion throws, cameraIdsToStop stays null.
                 String cameraIdsToStopStr=Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CAMERAIDS_TOSTOP);
                 cameraIdsToStop = Types.Base.ListTools.IntListFromString(cameraIdsToStopStr);
             }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_CAMERAIDS_TOSTOP); }
 
             try { stopAlarmIfNoStartAlarm = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_STOPALARMIFNOSTARTALARM)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_STOPALARMIFNOSTARTALARM); }
             try { laneId = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_LANE_ID)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_LANE_ID); }
             try { portCmd = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_PORTCMD)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_PORTCMD); }
             try { portStream = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_PORTSTREAM)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_PORTSTREAM); }
             try { portTime = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_PORTTIME)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_PORTTIME); }
             // Direction is built from the raw attribute string; if that constructor throws,
-            // direction stays null here.
+            // direction stays approaching.
             try { direction = new Mask.Direction(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_DIRECTION)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_DIRECTION); }
             try { startAlarm = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_STARTALARM)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_STARTALARM); }
             try { storeToPlateDb = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_STORETOPLATEDB)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_STORETOPLATEDB); }
             try { enablePlateImgCropping = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_ENABLE_CTXIMG_CROPPING)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_ENABLE_CTXIMG_CROPPING); }
             try { enableCtxImage = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_ENABLE_CTXIMG)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_ENABLE_CTXIMG); }
 
             try { useCtxSensor = System.Boolean.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_USE_CTXSENSOR)); }
-            catch { }
-            // Taken as the raw string with no parsing, so any text is accepted; if the read
-            // throws, ipCtxSensor stays null.
-            try { ipCtxSensor = Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CTXSENSOR_IP); }
+            catch { NoteUnreadable(node, CFG_ATTR_USE_CTXSENSOR); }
+            // Taken as the raw string with no parsing, so any text is accepted and there is
+            // nothing to note; if the read throws or gives null, ipCtxSensor is empty.
+            try { ipCtxSensor = Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CTXSENSOR_IP) ?? ""; }
             catch { }
             try { portCmdCtxSensor = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CTXSENSOR_PORTCMD)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_CTXSENSOR_PORTCMD); }
             try { portStreamCtxSensor = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CTXSENSOR_PORTSTREAM)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_CTXSENSOR_PORTSTREAM); }
             try { portTimeCtxSensor = System.Int32.Parse(Ralvero.Core.Syst.xml.XML_ATTR_Get(node, CFG_ATTR_CTXSENSOR_PORTTIME)); }
-            catch { }
+            catch { NoteUnreadable(node, CFG_ATTR_CTXSENSOR_PORTTIME); }
         }
 
         /// <summary>
@@ -286,7 +294,8 @@
         /// <summary>
         /// Builds name=value pairs, each followed by a space, so the result ends with a trailing
         /// space. eqtModel and stopAlarmIfNoStartAlarm are not included. For example, cameraId 3
-        /// and laneId 1 start the string with "C=3 laneId=1 ".
+        /// and laneId 1 start the string with "C=3 laneId=1 ". The pair unreadableAttributes comes
+        /// last, and only when the XmlNode constructor met text it could not use.
         /// </summary>
         public override string ToString()
         {
@@ -312,16 +321,39 @@
             str += "portTimeCtxSensor=" + portTimeCtxSensor + " ";
             str += "cameraIdsToStop=" + Types.Base.ListTools.IntListToString(cameraIdsToStop)+ " ";
             str += "enablePlateImgCropping=" + enablePlateImgCropping + " ";
+            if (unreadableAttributes.Count > 0)
+                str += "unreadableAttributes=" + String.Join(",", unreadableAttributes.ToArray()) + " ";
             return str;
         }
 
         /// <summary>
         /// True for any cameraId of 0 or below. This covers the -1 set by the parameterless
-        /// constructor and the 0 left when the XmlNode constructor cannot parse CameraId; cameraId
+        /// constructor and kept when the XmlNode constructor cannot parse CameraId; cameraId
         /// 4 gives false.
         /// </summary>
         public bool UnassignedCamId { get { if (cameraId > 0) return false; else return true; } }
 
+        /// <summary>
+        /// Names of the attributes whose text could not be used when this object was loaded, as a
+        /// copy. Changing a field afterwards does not remove its attribute from the result.
+        /// </summary>
+        public string[] GetUnreadableAttributes()
+        {
+            return unreadableAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// Called when loading an attribute failed. Records its name only if it holds text, so a
+        /// missing or empty attribute is not reported.
+        /// </summary>
+        private void NoteUnreadable(XmlNode node, string attrName)
+        {
+            String text = null;
+            try { text = Ralvero.Core.Syst.xml.XML_ATTR_Get(node, attrName); }
+            catch { }
+            if (!String.IsNullOrEmpty(text)) unreadableAttributes.Add(attrName);
+        }
+
 
     }
 
